When log-in fails at start-up, the console always asks whether the server stand-in is running and gives the command to start it. That is right only when nothing answers. The same line appears when the server says it is not open, answers with an error, never gives a session, or when the main menu never finishes coming up, and it sends people off to start a server that is already running. The message should say which step failed and keep today's wording for the case where nothing answers. Log-in's true or false result and the exit code stay as they are.

Login has four ways to return false. IsServerOpen can say no, the call can throw a WebException, the wait for IsConnect can end without a connection, and the last wait can end before the menu shows the gem figure. All four collapse into one bool, and Main answers any false with one fixed sentence asking whether the server stand-in is running. That sentence is a diagnosis, and it fits only part of the WebException case. In the other cases the server has already answered, so the advice is wrong.

The cause is that the reason is known at each return and then dropped. Main cannot work it out afterwards, so Login has to keep it. The summary on Login has the same blind spot: it says false means the server does not let the player in, which is not true of a menu that fails to finish loading. I want that sentence to cover every step.

The obvious alternative is to change what Login returns, to a string or an enum. The test suites call it as Start.Program.Login() inside Assert.True and Assert.False, so it has to stay a parameterless method returning bool. Throwing on failure would break the Assert.False use as well. Printing inside Login would put console text into every test that expects a refusal. A private static field that Login fills and Main prints leaves the signature and the results alone. Login clears it on entry, so a reason from an earlier attempt cannot survive into a later one that succeeds.

The WebException case needs one more distinction. The exception is also raised when a server replies with an error status, and then its Response is set. With no Response, starting the stand-in is the sensible suggestion, so I keep the present words there, and Main puts them in the same brackets after the address, so the printed line is identical to today's. A timeout also arrives without a Response and keeps the hint, which is acceptable because nothing has answered. With a Response, I say the server answers with an error and add the exception's own message. Exceptions of other types still pass through as they do now.

The final wait covers two different situations. If loadedLevelName is not NewMain when it ends, the scene never arrived, and naming the scene that is still loaded helps. If it is NewMain, the menu is there but is still waiting or its gem label is still empty. I check only the scene name after the wait, because touching MenuManager when its scene may not have loaded could fail in its own right. The condition being waited on stays exactly the same.

Take a server that reports itself open but never brings IsConnect to true. Today the bracketed part of Main's line reads "is the server stand-in running? dotnet run --project stubs/GameServer". With the change it reads "the server is open, but gives no session". Now take IsServerOpen returning false with an Application.version of 1.0: the brackets hold the same stand-in hint today, and afterwards they hold "the server says it is not open to this device at version 1.0". Login returns false and Main returns 1 in both examples, before and after.

A test should go through Main with no arguments and Console.Out redirected, since the reason is private. It should pin exit code 1 and the unchanged sentence when nothing is listening, and check that a server which refuses at the gate produces a line without the stand-in hint. The missing session and the unfinished menu deserve a case each if the stand-in can be made to stall there, which still has to be checked. The existing assertions on Login should need no alteration, because every path returns the same bool as before.

@@ -7,6 +7,9 @@
 {
     public static class Program
     {
+        /// <summary>Why the last Login returned false, as Main prints it; null when it did not.</summary>
+        private static string loginFailure;
+
         /// <summary>dotnet run --project start [-- SCENE]: logs in and loads the main menu (or loads the scene),
         /// then runs the console on stdin. GAME_PACE sets the real seconds per game second (1 by default; 0 runs
         /// as fast as it can).</summary>
@@ -19,7 +22,7 @@
             {
                 if (!Login())
                 {
-                    Console.Out.WriteLine("No log-in at " + GameSettings.ServerUrl + " (is the server stand-in running? dotnet run --project stubs/GameServer)");
+                    Console.Out.WriteLine("No log-in at " + GameSettings.ServerUrl + " (" + loginFailure + ")");
                     return 1;
                 }
             }
@@ -39,15 +42,34 @@
         /// <summary>Logs in as the game's title does (its scene is not among the scripts): the web service on this
         /// device, the server gate, its session (a new device's user is created first), the first run's starting
         /// data, the title's data, then the main menu, until the menu shows the player's figures. False when the
-        /// server does not let it in.</summary>
+        /// server does not let it in or a later step does not finish; loginFailure then says which.</summary>
         public static bool Login()
         {
+            loginFailure = null;
             SOUWebService ws = SOUWebService.Inst;
             ws.Init(SystemInfo.deviceUniqueIdentifier);
-            try { if (!ws.IsServerOpen(SystemInfo.deviceUniqueIdentifier, Application.version)) return false; }
-            catch (System.Net.WebException) { return false; }
+            try
+            {
+                if (!ws.IsServerOpen(SystemInfo.deviceUniqueIdentifier, Application.version))
+                {
+                    loginFailure = "the server says it is not open to this device at version " + Application.version;
+                    return false;
+                }
+            }
+            catch (System.Net.WebException e)
+            {
+                // With a response something is listening there, so starting the stand-in would not help.
+                loginFailure = e.Response == null
+                    ? "is the server stand-in running? dotnet run --project stubs/GameServer"
+                    : "the server answers with an error: " + e.Message;
+                return false;
+            }
             ws.GetSession();
-            if (!Engine.RunUntil(() => ws.IsConnect)) return false;
+            if (!Engine.RunUntil(() => ws.IsConnect))
+            {
+                loginFailure = "the server is open, but gives no session";
+                return false;
+            }
             // The first run on this device gives the player the starting cards, gems and icon, once (the key the
             // web service's DeleteFirstInit clears).
             if (!PlayerPrefs.HasKey("FirstInit"))
@@ -56,7 +78,11 @@
                 PlayerPrefs.SetInt("FirstInit", 1);
             }
             ws.TitleInit(() => DataManager.Inst.AsyncLoadScene("NewMain"));
-            return Engine.RunUntil(() => Application.loadedLevelName == "NewMain" && !MenuManager.Inst.IsMenuWait && MenuManager.Inst.GemStoneLabel.text != "");
+            if (Engine.RunUntil(() => Application.loadedLevelName == "NewMain" && !MenuManager.Inst.IsMenuWait && MenuManager.Inst.GemStoneLabel.text != "")) return true;
+            loginFailure = Application.loadedLevelName != "NewMain"
+                ? "the server gives a session, but the main menu does not load; the scene is still \"" + Application.loadedLevelName + "\""
+                : "the main menu loads, but does not show the player's figures";
+            return false;
         }
     }
 }
